When the registry key given to AsyncRegistryMonitor does not exist, nothing is armed. The key's creation sets no event, so it goes unnoticed until the owner happens to call RegisterMonitor again. Programs often create their keys late, and a subscriber should hear about that promptly.

The caller's event should be set when a missing key comes into existence, including when several levels of its path are created one after another. Unrelated keys appearing nearby must not wake the owner. IsMonitoring must stay false until the key itself is armed, so the owner's retries keep working. A path missing right from the first level below the hive may still rely on those retries.

Register opens the key with RegOpenKeyEx and calls RegNotifyChangeKeyValue only when _openKeyResult.Succeeded is true. If the key is absent, the open gives ERROR_FILE_NOT_FOUND, the arming block is skipped and IsMonitoring is not set to true. The condition on the warning deliberately keeps this case quiet, and its comment says that EnsureMonitoring keeps retrying until the key exists. So no registry change can set _notifyEvent while the key is missing, and the delay before anybody notices the key depends entirely on how often the owner retries.

The registry can report the creation itself, but only through a key that already exists. A watch with REG_NOTIFY_CHANGE_NAME on a parent fires when a direct subkey is added or deleted. The natural extension is therefore to watch the deepest existing ancestor of the missing key until the key appears, and then hand over to the normal watch.

I do not want to arm that ancestor with _notifyEvent directly. Windows also signals the event of a pending notification when the key handle is closed, so dropping the ancestor would wake the owner for nothing. If each retry closed and re-armed the ancestor, each retry would also cause the next wake-up. Calling RegNotifyChangeKeyValue again on the same open handle is no better, because pending requests would pile up. The ancestor therefore gets a private AutoResetEvent, and a thread pool wait on that event decides whether the owner has to know.

Another tempting shortcut is a single watch on a high ancestor with the subtree flag set. For a path under SOFTWARE, that would fire for every key that any program creates or deletes below it. I prefer a watch without the subtree on the nearest ancestor, which moves down one or more levels as the path fills in.

Take a subkey name of SOFTWARE\A\B under HKEY_LOCAL_MACHINE, where only SOFTWARE exists. Today the open returns ERROR_FILE_NOT_FOUND, nothing is armed, and creating A and then B sets no event. With the change, WatchNearestAncestor first cuts the name at index 10 and tries SOFTWARE\A, which is missing too. It then cuts at index 8, opens SOFTWARE and arms it. When A is created, OnAncestorChanged finds SOFTWARE\A\B still missing and moves the watch to SOFTWARE\A. When B is created, the target is no longer missing and _notifyEvent is set once.

If an unrelated key C is created under SOFTWARE instead, the private event fires as well. The callback sees that the target is still missing, arms SOFTWARE again and leaves _notifyEvent alone. This check matters because I do not want to assume what the owner does with a wake-up while its key is absent.

There is a race between finding a level missing and arming its parent. If A appears in that gap, the watch on SOFTWARE has nothing left to report, and the later creation of B would be missed too. ArmAncestor therefore checks the missing level again after arming and sets the private event itself if the level now exists. The callback then takes the same route as for a real change, so no separate retry loop is needed.

IsMonitoring stays false while only an ancestor is watched. RegMonitor calls RegisterMonitor while its monitor is enabled and IsMonitoring is false, so its retries go on as before. Such a retry must not disturb a pending ancestor watch, which is why Register starts one only when _ancestorKey is null. If a retry opens the key before the callback runs, Register stops the ancestor watch and arms the key. The late callback then finds that its handle is no longer the current one and returns. In that order the owner already has the key through its own call, as it does today.

All of this state is touched by the thread that calls RegisterMonitor and by the pool thread, so the callback takes _registerLocker as well. The work under the lock is a few short registry calls, and setting _notifyEvent does not block. Dispose also has to take the lock before it disposes _notifyEvent. Otherwise a callback could call Set on a disposed event on a pool thread, where the unhandled ObjectDisposedException would end the process. A _disposed flag also keeps a RegisterMonitor call that arrives after Dispose from starting a new ancestor watch.

After a logon or unlock, Register rebuilds the per-user path when NeedRefreshRegPath is set. An ancestor watch for the previous path would then be waiting for the wrong key, so it has to be stopped before InitRegistryKey runs. If the new path is missing as well, the same Register call starts a fresh watch for it. If MonitorEnabled has become false by the time the ancestor changes, the callback drops the watch without setting the event, and a later RegisterMonitor on the enabled monitor starts over.

Every lookup goes through one OpenKey helper with the same hive and _flags. This matters for the registry view: a monitor in the 32-bit view must look for ancestors in that view too, or it could watch a parent under which the key never appears. _flags already contains KEY_NOTIFY, according to the comment for the access mask, so an ancestor handle can be armed without extra rights.

I leave the hive root out. Opening a predefined key with an empty name returns the predefined handle itself, and closing that does not cancel a pending notification. For a name such as X with no backslash, LastIndexOf returns -1, the loop does not run, and the owner's retry remains the only mechanism, exactly as now. The same holds if an ancestor cannot be opened for a reason other than ERROR_FILE_NOT_FOUND, such as denied access, or if arming it fails. Both cases leave a trace message, not a warning, since they can recur on every retry.

A monitored key that is deleted later needs no separate handling. The existing handle can no longer be armed, so IsMonitoring ends up false, and the next RegisterMonitor call reopens the key. That open gives ERROR_FILE_NOT_FOUND and starts the ancestor watch. The first call after the deletion still logs its warning as it does today.

A test can use a scratch path below a key it creates itself. It should check that RegisterMonitor on a missing two-level path leaves IsMonitoring false, that a sibling key and the first level do not set the event, and that the second level does. After another RegisterMonitor, IsMonitoring should be true, and writing a value should set the event again. It is also worth calling RegisterMonitor repeatedly while the key is missing, to confirm that the event stays unset, and disposing the monitor just before the key is created.

@@ -5,6 +5,9 @@
  * HKEY_USERS, and the monitor subscribes to session logon and unlock so the path is rebuilt later.
  * An asynchronous notification fires only once, so the owner must call RegisterMonitor again after
  * each signal. IsMonitoring tells whether the last attempt to arm the watch succeeded.
+ * While the key does not exist, its nearest existing ancestor is watched through a private event,
+ * and the caller's event is set once the key has been created. The owner then calls
+ * RegisterMonitor as after any other signal, which arms the key itself.
  */
 using System;
 using System.Threading;
@@ -38,6 +41,20 @@
         private Vanara.PInvoke.Win32Error _regNotifyChangeResult;
         private readonly object _registerLocker = new object();
 
+        /// <summary>
+        /// The nearest existing ancestor of a missing key, or null while no ancestor is watched.
+        /// The three ancestor fields are set and cleared together under _registerLocker.
+        /// </summary>
+        private Microsoft.Win32.SafeHandles.SafeRegistryHandle _ancestorKey;
+
+        /// <summary>
+        /// Closing a key with a pending notification signals its event. The ancestor therefore has
+        /// an event of its own, so that dropping the ancestor never wakes the owner.
+        /// </summary>
+        private AutoResetEvent _ancestorEvent;
+        private RegisteredWaitHandle _ancestorWait;
+        private bool _disposed;
+
 
         public AsyncRegistryMonitor(string name, AutoResetEvent notifyEvent, bool is32BitView = true)
         {
@@ -64,6 +81,10 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// True only when the key itself is armed. It stays false while the key is missing and just
+        /// an ancestor is watched, so the owner keeps retrying.
+        /// </summary>
         public bool IsMonitoring { get; private set; }
 
         public bool NeedRefreshRegPath { get; private set; }
@@ -73,7 +94,8 @@
         /// <summary>
         /// The first Subscribe arms the watch on the request's thread while the manager thread,
         /// woken by the new monitor, may be rearming it in EnsureMonitoring: one arms at a time, so
-        /// that neither closes or replaces the key handle that the other is arming.
+        /// that neither closes or replaces the key handle that the other is arming. The thread pool
+        /// callback of the ancestor watch takes the same lock.
         /// </summary>
         public void RegisterMonitor()
         {
@@ -98,6 +120,8 @@
                 // marking the open as failed forces the key to be reopened under the new path.
                 if (NeedRefreshRegPath)
                 {
+                    // An ancestor of the previous path says nothing about the new one.
+                    StopAncestorWatch();
                     this.InitRegistryKey(this.Name);
                     NeedRefreshRegPath = false;
                     _openKeyResult = Vanara.PInvoke.Win32Error.ERROR_INVALID_HANDLE;
@@ -115,16 +139,14 @@
                     }
 
                     LogUtil.Logger.Trace("SubKey name: " + this._registrySubName);
-                    _openKeyResult = Vanara.PInvoke.AdvApi32.RegOpenKeyEx(
-                        _registryHive,
-                        this._registrySubName,
-                        Vanara.PInvoke.AdvApi32.RegOpenOptions.REG_OPTION_NON_VOLATILE,
-                        _flags,
-                        out this._monitorKey);
+                    _openKeyResult = OpenKey(this._registrySubName, out this._monitorKey);
                 }
 
                 if (_openKeyResult.Succeeded)
                 {
+                    // The key exists, so there is nothing left to wait for on an ancestor.
+                    StopAncestorWatch();
+
                     // Asynchronous mode returns at once and sets the event on the next change, one
                     // time only.
                     _regNotifyChangeResult =
@@ -135,9 +157,16 @@
                             (Vanara.PInvoke.HEVENT)this._notifyEvent, true);
                     IsMonitoring = _regNotifyChangeResult.Succeeded;
                 }
-
-                // A missing key is not logged, because EnsureMonitoring keeps retrying until the
-                // key exists.
+                else if (_openKeyResult == Vanara.PInvoke.Win32Error.ERROR_FILE_NOT_FOUND
+                         && _ancestorKey == null
+                         && !_disposed)
+                {
+                    // A watch that is already pending is kept when the owner retries.
+                    WatchNearestAncestor();
+                }
+
+                // A missing key is not logged, because the ancestor watch reports its creation and
+                // EnsureMonitoring keeps retrying until the key exists.
                 if (!IsMonitoring && _openKeyResult != Vanara.PInvoke.Win32Error.ERROR_FILE_NOT_FOUND)
                 {
                     LogUtil.Logger.Warn(
@@ -149,6 +178,14 @@
         public void Dispose()
         {
             AddinEntry.SessionLogonUnlockEvent -= OnRefreshNeeded;
+            // Stopped under the lock and before the shared event is disposed, so that no ancestor
+            // callback can set a disposed event.
+            lock (_registerLocker)
+            {
+                _disposed = true;
+                StopAncestorWatch();
+            }
+
             this._notifyEvent?.Dispose();
             this._monitorKey?.Dispose();
         }
@@ -242,5 +279,130 @@
             this._notifyEvent.Set();
         }
 
+        /// <summary>
+        /// Opens a subkey of the resolved hive with the monitor's access mask, so an ancestor is
+        /// looked up in the same registry view as the monitored key.
+        /// </summary>
+        private Vanara.PInvoke.Win32Error OpenKey(string subName, out Microsoft.Win32.SafeHandles.SafeRegistryHandle key)
+        {
+            return Vanara.PInvoke.AdvApi32.RegOpenKeyEx(
+                _registryHive,
+                subName,
+                Vanara.PInvoke.AdvApi32.RegOpenOptions.REG_OPTION_NON_VOLATILE,
+                _flags,
+                out key);
+        }
+
+        private bool IsKeyMissing(string subName)
+        {
+            Microsoft.Win32.SafeHandles.SafeRegistryHandle key;
+            var openResult = OpenKey(subName, out key);
+            key?.Dispose();
+            return openResult == Vanara.PInvoke.Win32Error.ERROR_FILE_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Walks up from the missing key to the first ancestor that exists and watches it. The hive
+        /// root is never watched, because closing a predefined key does not cancel a notification.
+        /// </summary>
+        private void WatchNearestAncestor()
+        {
+            var missingName = this._registrySubName;
+            int separator;
+            while ((separator = missingName.LastIndexOf('\\')) > 0)
+            {
+                var ancestorName = missingName.Substring(0, separator);
+                Microsoft.Win32.SafeHandles.SafeRegistryHandle ancestorKey;
+                var openResult = OpenKey(ancestorName, out ancestorKey);
+                if (openResult.Succeeded)
+                {
+                    ArmAncestor(ancestorKey, missingName);
+                    return;
+                }
+
+                ancestorKey?.Dispose();
+                if (openResult != Vanara.PInvoke.Win32Error.ERROR_FILE_NOT_FOUND)
+                {
+                    LogUtil.Logger.Trace($"Cannot open ancestor key {ancestorName}, reason: {openResult}");
+                    return;
+                }
+
+                missingName = ancestorName;
+            }
+        }
+
+        /// <summary>
+        /// Only direct subkeys of the ancestor matter, so the subtree is not watched.
+        /// </summary>
+        private void ArmAncestor(Microsoft.Win32.SafeHandles.SafeRegistryHandle ancestorKey, string missingName)
+        {
+            var ancestorEvent = new AutoResetEvent(false);
+            var notifyResult = Vanara.PInvoke.AdvApi32.RegNotifyChangeKeyValue(
+                (Vanara.PInvoke.HKEY)ancestorKey,
+                false,
+                Vanara.PInvoke.AdvApi32.RegNotifyChangeFilter.REG_NOTIFY_CHANGE_NAME,
+                (Vanara.PInvoke.HEVENT)ancestorEvent, true);
+            if (notifyResult.Failed)
+            {
+                LogUtil.Logger.Trace($"Cannot watch the ancestor of {missingName}, reason: {notifyResult}");
+                ancestorKey.Dispose();
+                ancestorEvent.Dispose();
+                return;
+            }
+
+            _ancestorKey = ancestorKey;
+            _ancestorEvent = ancestorEvent;
+            _ancestorWait = ThreadPool.RegisterWaitForSingleObject(
+                ancestorEvent, OnAncestorChanged, ancestorKey, Timeout.Infinite, true);
+
+            // The level may have been created before the ancestor was armed, which the
+            // notification does not report.
+            if (!IsKeyMissing(missingName))
+            {
+                ancestorEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Wakes the owner when the monitored key has appeared. Otherwise the watch is set up again,
+        /// on a deeper ancestor if part of the path has been created.
+        /// </summary>
+        private void OnAncestorChanged(object state, bool timedOut)
+        {
+            lock (_registerLocker)
+            {
+                // The watch was stopped or replaced while this callback was on its way.
+                if (!ReferenceEquals(state, _ancestorKey))
+                {
+                    return;
+                }
+
+                StopAncestorWatch();
+                if (!MonitorEnabled)
+                {
+                    return;
+                }
+
+                if (IsKeyMissing(this._registrySubName))
+                {
+                    WatchNearestAncestor();
+                }
+                else
+                {
+                    _notifyEvent.Set();
+                }
+            }
+        }
+
+        private void StopAncestorWatch()
+        {
+            _ancestorWait?.Unregister(null);
+            _ancestorKey?.Dispose();
+            _ancestorEvent?.Dispose();
+            _ancestorWait = null;
+            _ancestorKey = null;
+            _ancestorEvent = null;
+        }
+
     }
 }
